Three of the mod tests start the same way: sign in, load 1002 and install it. Each copies those lines, and none checks that the install actually worked. If it stopped short, the later assertions would fail with misleading messages, or pass for the wrong reason. The tests also repeat the success status sequence instead of sharing it. I want one shared setup that signs in, installs Harbour Town, confirms the install reached Installed with exactly one mod listed, and hands back that mod. Every existing check should stay, and none should get weaker.

Three tests open with the same two lines: `await SignIn();` followed by `await Install(await Manager.LoadModReference("1002"));`. These are EventsOfOtherModsChangeNothing, GetInstalledModsListsEachInstalledModInAFolderTheFileSystemTakes and RateModRatesTheInstalledMod. Each discards what `Install` returns. That result is the status sequence, which the install test compares against an array. A broken install therefore goes unnoticed in these tests until some later assertion trips.

In the rating test this matters most. It takes `(await Installed())[0]`. If the install had not happened, the test would fail with an index error, not a failed install. If two mods were somehow present, it would rate whichever came first without complaint. The installed-mods test already uses `Assert.Single(await Installed())`, so the two tests fetch the same mod in two different ways.

The success sequence Pending, Downloading, Installing, Installed is written out inline in InstallDownloadsAndInstallsTheModOnceOrEndsInDownloadFailed. A setup that wants to confirm a clean install needs the same four values. I will make it a static readonly array, `InstallSucceeded`, and use it in both places so the expectation lives in one spot.

The setup helper, `SignInWithHarbourTownInstalled`, signs in and installs 1002. It asserts that the returned statuses equal `InstallSucceeded`, then returns `Assert.Single(await Installed())`. Returning the installed mod suits two of the three callers. The installed-mods test needs it to check path, name, identifier and version. The rating test passes it straight to `RateMod`. The events test ignores the return value; it only wants the subscription to exist before it loads a fresh reference.

I considered making the helper return the `ModIOReference` from `LoadModReference`. That would not fit the events test, which deliberately loads a second reference after installing, so that `Install` on it hits the already-subscribed path and stays Pending. The first reference must not be reused there. Returning the listed mod is what two callers use, and it costs the third nothing. I am leaving the install test's own opening alone. It checks `IsInstalled()` before and after installing and then installs a second mod, so it does not share this shape.

The file already calls `Assert.Equal` with a `ModStatus[]` as the expected value and the awaited `Install` result as the actual value. Passing `InstallSucceeded` keeps the same types and comparison. `Assert.Single` and `Installed` are already used in the file, so no new imports are needed.

Nothing gets looser. The events test gains two checks it lacked: the install sequence, and exactly one installed mod. Neither changes what it tests afterwards, because 1002 is the only mod installed there. The installed-mods test keeps its single-mod check, now inside the helper, plus its tuple comparison and the throw after deleting the folder. The rating test moves from `[0]` to a single-element check. With exactly one mod it rates the same object as before. With zero or several it now fails at the setup line with a clear message, where before it failed on the index or rated silently.

Take a normal run. The install yields Pending, Downloading, Installing, Installed, and `Installed()` lists one mod with identifier 1002. The rating test rates Harbour Town as Negative and still finds "Rated Harbour Town: Negative" in the output, exactly as today. Now suppose the catalogue lacked a needed file, as happens with sky.zip for 1003. The statuses would end Pending, Downloading, DownloadFailed. Today the events test would not notice and would carry on. With the helper it fails on the sequence comparison, which names the real cause. The comment in the rating test still describes the mod correctly, since the helper obtains it from `GetInstalledMods`.

@@ -22,6 +22,23 @@
 			var installed = new List<IInstalledMod>();
 			await Manager.GetInstalledMods(installed);
 			return installed;
+		}
+
+		/// <summary>
+		/// The statuses a successful install of a catalogue mod passes through, in order.
+		/// </summary>
+		private static readonly ModStatus[] InstallSucceeded =
+			{ ModStatus.Pending, ModStatus.Downloading, ModStatus.Installing, ModStatus.Installed };
+
+		/// <summary>
+		/// Signs in and installs 1002, checking the install runs through every status to Installed,
+		/// and gives the one installed mod GetInstalledMods then lists.
+		/// </summary>
+		private async Task<IInstalledMod> SignInWithHarbourTownInstalled()
+		{
+			await SignIn();
+			Assert.Equal(InstallSucceeded, await Install(await Manager.LoadModReference("1002")));
+			return Assert.Single(await Installed());
 		}
 
 		/// <summary>
@@ -93,7 +110,7 @@
 			await SignIn();
 			var mod = await Manager.LoadModReference("1002");
 			Assert.False(mod.IsInstalled());
-			Assert.Equal(new[] { ModStatus.Pending, ModStatus.Downloading, ModStatus.Installing, ModStatus.Installed }, await Install(mod));
+			Assert.Equal(InstallSucceeded, await Install(mod));
 			Assert.True(mod.IsInstalled());
 			// Installing an installed mod again reports no success.
 			Assert.False((await mod.Install()).Success);
@@ -108,8 +125,7 @@
 		[Fact]
 		public async Task EventsOfOtherModsChangeNothing()
 		{
-			await SignIn();
-			await Install(await Manager.LoadModReference("1002"));
+			await SignInWithHarbourTownInstalled();
 			var mod = await Manager.LoadModReference("1002");
 			// Already subscribed: no events come, so it stays Pending, listening.
 			Assert.True((await mod.Install()).Success);
@@ -124,9 +140,7 @@
 		[Fact]
 		public async Task GetInstalledModsListsEachInstalledModInAFolderTheFileSystemTakes()
 		{
-			await SignIn();
-			await Install(await Manager.LoadModReference("1002"));
-			var mod = Assert.Single(await Installed());
+			var mod = await SignInWithHarbourTownInstalled();
 			// Installed mods go under installed/<id> in the test folder.
 			var folder = Path.Combine(Folder, "installed", "1002");
 			Assert.Equal((folder, "Harbour Town", "1002", "0.9.1"), (mod.Path.FullPath, mod.Name, mod.Identifier, mod.LatestVersion));
@@ -138,11 +152,9 @@
 		[Fact]
 		public async Task RateModRatesTheInstalledMod()
 		{
-			await SignIn();
-			await Install(await Manager.LoadModReference("1002"));
 			// The installed mod comes back from GetInstalledMods, and RateMod takes it in that
 			// form.
-			await Manager.RateMod((await Installed())[0], ModRating.Negative);
+			await Manager.RateMod(await SignInWithHarbourTownInstalled(), ModRating.Negative);
 			Assert.Contains("Rated Harbour Town: Negative", Out.ToString());
 		}
 
